In a message box that shows only the Close button, the hidden Ok button is marked as the default, so Enter has no visible button to act on. Changing which button is the default is also unreliable: the view is told that a visibility changed, not the default flag, and the earlier default keeps its flag, so two buttons can claim Enter at once.

The default should always start on a visible button, so Close for the Close-only box. At most one button should be the default at any time, and bindings should be notified of the flags that really change.

I start with what the view model does with its buttons at construction. It makes two passes over the same option. SetButtonVisibility collapses what an option does not want, and SetButtonDefaults then picks the button for Enter in a second switch with the same cases. Nothing ties the two together, so they agree only as long as someone keeps them in step by hand.

They are already out of step in one case. The default branch of SetButtonVisibility collapses Yes/No, Ok and Cancel and so leaves only Close. The default branch of SetButtonDefaults sets OkButtonIsDefault to true. Its own comment admits that Ok becomes the default although the layout shows only Close. In WPF a collapsed button is not a target for the Enter key, so the flag lands where it has no use, and the one button the user sees has CloseButtonIsDefault at false.

The second weakness is in the five default properties. Each setter stores its own bool and then raises a notice for something else: OkButtonIsDefault announces OkButtonVisibility, YesButtonIsDefault announces YesNoButtonVisibility, and NoButtonIsDefault even announces CancelButtonVisibility. A binding on one of the flags never hears that it changed. During construction this is harmless, because the view probably binds only afterwards, but any later assignment stays invisible to it.

The third weakness follows from having five separate bools. Nothing clears the old default when a new one is set. With two visible defaults, WPF does not invoke either on Enter; it moves the focus between them. Correcting only the notices would make this worse in practice, since the view would then faithfully show two defaults. The notices and the exclusivity therefore have to be solved together.

The smallest repair would be to change the fallback to CloseButtonIsDefault and correct the five lambdas. I decide against stopping there. The two switches would still be free to drift apart, and each setter would need to know the four other flags in order to clear them. The underlying fact is a single one, namely which button is the default, so I store it once in _defaultButton and let the five properties compare against it.

For that I need a name for each button. WPFMessageBoxResultType has members with matching names, but it describes the outcome of the dialog, and I also want to express a set of visible buttons. A private flags enum, DialogButtons, does both: a combination says what is shown and a single value says what is the default. None gives me a clean state for no default at all. Being private, it adds nothing to the surface of the class.

The layout then becomes one switch in SetButtonLayout. Each case calls ShowButtons with the visible set and the default side by side, so a mismatch like the present one would stand out within a single line. YesNo passes Yes and No with Yes as the default, OKClose passes Ok and Close with Ok, and the fallback passes Close for both. ShowButtons assigns all four visibilities explicitly, so it no longer depends on the fields starting out as Visible, and the constructor comment about that has to be reworded.

Yes and No share one visibility property, and I leave that as it is. ToVisibility checks whether any of the requested flags is in the visible set, and for this pair I ask for both flags at once. Every option that shows one of them shows the other too, so the outcome for the five named options is the same as today.

SetDefaultButton carries the rule for the setters. If the requested state already holds, it returns without a notice. Otherwise it remembers the previous default, stores the new one, or None when the current default is being cleared, and raises a notice for the previous and then for the new button. The field is updated before any notice goes out, so a handler that reads the flags sees a consistent picture. The previous button comes first, so a bound view drops the old default before it takes the new one.

Take the fallback option as the first example. Under the present lines OkButtonVisibility ends as Collapsed, CloseButtonVisibility as Visible, OkButtonIsDefault as true and CloseButtonIsDefault as false. Under the new lines the visibilities are identical, but OkButtonIsDefault is false and CloseButtonIsDefault is true. Enter in such a box can then reach the Close button, provided the view binds that flag, which it probably does but which still has to be checked in the markup.

As the second example, take a YesNo box where NoButtonIsDefault is set to true after construction. Today YesButtonIsDefault stays true, NoButtonIsDefault becomes true as well, and the only notice is for CancelButtonVisibility. With the new lines YesButtonIsDefault reads false and NoButtonIsDefault reads true, with one notice for each of the two, in that order. Setting NoButtonIsDefault to true again raises nothing, whereas today each assignment raises a notice.

Some edge cases deserve a decision. Setting a flag to false on a button that is not the default must not disturb the real default, and the early return ensures that. Clearing the current default leaves none, which is what a caller who does so asks for. I do not stop a caller from making a hidden button the default through a property, because the caller may be about to show it; the guarantee concerns the layout chosen at construction.

The rule for the details button is written out in both setup methods today, with the same test on Details. With one layout method it is needed only once, and I keep the copy that follows the switch. It still treats text of only whitespace as empty, and Details still has to be assigned before the layout is set, so the constructor comment stays but speaks of one method. For callers the constructor keeps its parameters; the message box class constructs the view model and afterwards reads IsResultPermanent, and neither is affected.

A test should walk through all five named options and one value outside them, and check the four visibilities together with the five default flags, requiring that exactly one flag is true and that its button is visible. A second test should subscribe to the change notices, move the default from Yes to No, and expect the names YesButtonIsDefault and NoButtonIsDefault and no visibility name. A third should repeat an assignment and clear a flag that is not set, expecting silence both times. The constructor builds a BitmapImage from a pack URI, so such tests probably need a WPF application context with the pictures available.

@@ -15,6 +15,20 @@
     public class MessageBoxViewModel : AbstractChangeNotifying
     {
         /// <summary>
+        /// Die Buttons der WPFMessageBox, einzeln oder als Kombination.
+        /// </summary>
+        [Flags]
+        private enum DialogButtons
+        {
+            None = 0,
+            Ok = 1,
+            Yes = 2,
+            No = 4,
+            Cancel = 8,
+            Close = 16
+        }
+
+        /// <summary>
         /// Die anzuzeigende Überschrift
         /// </summary>
         private string _title;
@@ -70,29 +84,9 @@
         private Visibility _detailsVisibility = Visibility.Collapsed;
 
         /// <summary>
-        /// Der Wert, der anzeigt, ob der OkButton der Default-Button sein soll.
-        /// </summary>
-        private bool _okButtonIsDefault;
-
-        /// <summary>
-        /// Der Wert, der anzeigt, ob der YesButton der Default-Button sein soll.
-        /// </summary>
-        private bool _yesButtonIsDefault;
-
-        /// <summary>
-        /// Der Wert, der anzeigt, ob der NoButton der Default-Button sein soll.
-        /// </summary>
-        private bool _noButtonIsDefault;
-
-        /// <summary>
-        /// Der Wert, der anzeigt, ob der CancelButton der Default-Button sein soll.
-        /// </summary>
-        private bool _cancelButtonIsDefault;
-
-        /// <summary>
-        /// Der Wert, der anzeigt, ob der CloseButton der Default-Button sein soll.
-        /// </summary>
-        private bool _closeButtonIsDefault;
+        /// Der eine Button, der der Default-Button ist, oder None, wenn es keinen gibt.
+        /// </summary>
+        private DialogButtons _defaultButton = DialogButtons.None;
 
         /// <summary>
         /// Der Command für den OkButton
@@ -382,14 +376,13 @@
         {
             get
             {
-                return _okButtonIsDefault;
-            }
-            set
-            {
-                // The flag is stored and a notice is raised on every assignment, with no equality
-                // check.
-                _okButtonIsDefault = value;
-                OnPropertyChanged(() => OkButtonVisibility);
+                return _defaultButton == DialogButtons.Ok;
+            }
+            set
+            {
+                // Only one button can be the default, so setting this to true takes the default
+                // away from the button that held it before.
+                this.SetDefaultButton(DialogButtons.Ok, value);
             }
         }
 
@@ -400,13 +393,12 @@
         {
             get
             {
-                return _yesButtonIsDefault;
-            }
-            set
-            {
-                // Assigning this always raises a notice, even when the value is unchanged.
-                _yesButtonIsDefault = value;
-                OnPropertyChanged(() => YesNoButtonVisibility);
+                return _defaultButton == DialogButtons.Yes;
+            }
+            set
+            {
+                // Setting this to true takes the default away from any other button.
+                this.SetDefaultButton(DialogButtons.Yes, value);
             }
         }
 
@@ -417,13 +409,12 @@
         {
             get
             {
-                return _noButtonIsDefault;
-            }
-            set
-            {
-                // The flag is stored and a notice is raised on every assignment.
-                _noButtonIsDefault = value;
-                OnPropertyChanged(() => CancelButtonVisibility);
+                return _defaultButton == DialogButtons.No;
+            }
+            set
+            {
+                // Setting this to true takes the default away from any other button.
+                this.SetDefaultButton(DialogButtons.No, value);
             }
         }
 
@@ -434,13 +425,12 @@
         {
             get
             {
-                return _cancelButtonIsDefault;
-            }
-            set
-            {
-                // The flag is stored and a notice is raised on every assignment.
-                _cancelButtonIsDefault = value;
-                OnPropertyChanged(() => CancelButtonVisibility);
+                return _defaultButton == DialogButtons.Cancel;
+            }
+            set
+            {
+                // Setting this to true takes the default away from any other button.
+                this.SetDefaultButton(DialogButtons.Cancel, value);
             }
         }
 
@@ -451,13 +441,12 @@
         {
             get
             {
-                return _closeButtonIsDefault;
-            }
-            set
-            {
-                // The flag is stored and a notice is raised on every assignment.
-                _closeButtonIsDefault = value;
-                OnPropertyChanged(() => CloseButtonVisibility);
+                return _defaultButton == DialogButtons.Close;
+            }
+            set
+            {
+                // Setting this to true takes the default away from any other button.
+                this.SetDefaultButton(DialogButtons.Close, value);
             }
         }
 
@@ -620,16 +609,14 @@
         /// <param name="isDeactivatable">if set to <c>true</c> the messagebox is deactivatable.</param>
         public MessageBoxViewModel(WPFMessageBox view, string title, string message, string innerMessage, WPFMessageBoxButtons buttonOption, WPFMessageBoxImage image, bool isDeactivatable)
         {
-            // Details must be assigned before the button setup below, because both setup methods
-            // read it to decide whether the details button is shown.
+            // Details must be assigned before the button layout below, because the layout reads it
+            // to decide whether the details button is shown.
             this.Title = title;
             this.Message = message;
             this.Details = innerMessage;
 
-            // The visibility fields start as Visibility.Visible (the enum's zero value), so each
-            // setup case only collapses the buttons it does not want.
-            this.SetButtonVisibility(buttonOption);
-            this.SetButtonDefaults(buttonOption);
+            // The layout sets every button's visibility and the default button in one step.
+            this.SetButtonLayout(buttonOption);
             this.SetImageSource(image);
 
             // The field is written directly, so no change notice is raised during construction.
@@ -640,47 +627,38 @@
         }
 
         /// <summary>
-        /// Sets the button visibility.
+        /// Sets which buttons are shown and which one of them is the default.
         /// </summary>
         /// <param name="buttonOption">The button option.</param>
-        private void SetButtonVisibility(WPFMessageBoxButtons buttonOption)
-        {
-            // Every button not collapsed in a case stays Visible from its default field value.
+        private void SetButtonLayout(WPFMessageBoxButtons buttonOption)
+        {
+            // Each case names the visible buttons and the default side by side, so the default is
+            // always one of the buttons on show.
             switch (buttonOption)
             {
                 case WPFMessageBoxButtons.YesNo:
-                    // YesNo leaves only the Yes and No buttons visible.
-                    this.CloseButtonVisibility = Visibility.Collapsed;
-                    this.CancelButtonVisibility = this.OkButtonVisibility = Visibility.Collapsed;
+                    this.ShowButtons(DialogButtons.Yes | DialogButtons.No, DialogButtons.Yes);
                     break;
 
                 case WPFMessageBoxButtons.YesNoCancel:
-                    // YesNoCancel keeps Yes, No and Cancel visible.
-                    this.CloseButtonVisibility = Visibility.Collapsed;
-                    this.OkButtonVisibility = Visibility.Collapsed;
+                    this.ShowButtons(DialogButtons.Yes | DialogButtons.No | DialogButtons.Cancel, DialogButtons.Yes);
                     break;
 
                 case WPFMessageBoxButtons.OK:
-                    // OK leaves only the Ok button visible.
-                    this.CloseButtonVisibility = Visibility.Collapsed;
-                    this.CancelButtonVisibility = this.YesNoButtonVisibility = Visibility.Collapsed;
+                    this.ShowButtons(DialogButtons.Ok, DialogButtons.Ok);
                     break;
 
                 case WPFMessageBoxButtons.OKCancel:
-                    // OKCancel keeps Ok and Cancel visible.
-                    this.CloseButtonVisibility = Visibility.Collapsed;
-                    this.YesNoButtonVisibility = Visibility.Collapsed;
+                    this.ShowButtons(DialogButtons.Ok | DialogButtons.Cancel, DialogButtons.Ok);
                     break;
 
                 case WPFMessageBoxButtons.OKClose:
-                    // OKClose keeps Ok and Close visible.
-                    this.CancelButtonVisibility = Visibility.Collapsed;
-                    this.YesNoButtonVisibility = Visibility.Collapsed;
+                    this.ShowButtons(DialogButtons.Ok | DialogButtons.Close, DialogButtons.Ok);
                     break;
 
                 default:
-                    // Any other option leaves only the Close button visible.
-                    this.YesNoButtonVisibility = this.OkButtonVisibility = this.CancelButtonVisibility = Visibility.Collapsed;
+                    // Any other option shows only the Close button, which then is the default too.
+                    this.ShowButtons(DialogButtons.Close, DialogButtons.Close);
                     break;
             }
 
@@ -697,51 +675,80 @@
         }
 
         /// <summary>
-        /// Sets the button defaults.
-        /// </summary>
-        /// <param name="buttonOption">The button option.</param>
-        private void SetButtonDefaults(WPFMessageBoxButtons buttonOption)
-        {
-            // Exactly one default is set per option, so the Enter key maps to Yes for the Yes/No
-            // kinds and to Ok otherwise.
-            switch (buttonOption)
-            {
-                case WPFMessageBoxButtons.YesNo:
-                    this.YesButtonIsDefault = true;
-                    break;
-
-                case WPFMessageBoxButtons.YesNoCancel:
-                    this.YesButtonIsDefault = true;
-                    break;
-
-                case WPFMessageBoxButtons.OK:
-                    this.OkButtonIsDefault = true;
-                    break;
-
-                case WPFMessageBoxButtons.OKCancel:
-                    this.OkButtonIsDefault = true;
-                    break;
-
-                case WPFMessageBoxButtons.OKClose:
-                    this.OkButtonIsDefault = true;
-                    break;
-
-                default:
-                    // The fallback also makes Ok the default, even though the default layout above
-                    // shows only Close.
-                    this.OkButtonIsDefault = true;
-                    break;
-            }
-
-            // This repeats the details-button rule so the end state does not depend on which setup
-            // method runs last.
-            if (string.IsNullOrWhiteSpace(this.Details))
-            {
-                this.DetailsButtonVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.DetailsButtonVisibility = Visibility.Visible;
+        /// Shows the given buttons, collapses all others and sets the default button.
+        /// </summary>
+        /// <param name="visibleButtons">The buttons to show.</param>
+        /// <param name="defaultButton">The button that reacts to the Enter key.</param>
+        private void ShowButtons(DialogButtons visibleButtons, DialogButtons defaultButton)
+        {
+            this.OkButtonVisibility = ToVisibility(visibleButtons, DialogButtons.Ok);
+            // Yes and No share one visibility, so they are looked up together.
+            this.YesNoButtonVisibility = ToVisibility(visibleButtons, DialogButtons.Yes | DialogButtons.No);
+            this.CancelButtonVisibility = ToVisibility(visibleButtons, DialogButtons.Cancel);
+            this.CloseButtonVisibility = ToVisibility(visibleButtons, DialogButtons.Close);
+
+            this.SetDefaultButton(defaultButton, true);
+        }
+
+        /// <summary>
+        /// Gets the visibility for buttons, depending on whether any of them is to be shown.
+        /// </summary>
+        /// <param name="visibleButtons">The buttons to show.</param>
+        /// <param name="buttons">The buttons to look up.</param>
+        private static Visibility ToVisibility(DialogButtons visibleButtons, DialogButtons buttons)
+        {
+            return (visibleButtons & buttons) != DialogButtons.None ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes a button the default, or takes the default away from it.
+        /// </summary>
+        /// <param name="button">The single button to change.</param>
+        /// <param name="isDefault">if set to <c>true</c> the button becomes the default.</param>
+        private void SetDefaultButton(DialogButtons button, bool isDefault)
+        {
+            // Nothing changes if the button already is, or already is not, the default.
+            if ((_defaultButton == button) == isDefault)
+            {
+                return;
+            }
+
+            DialogButtons previous = _defaultButton;
+            DialogButtons current = isDefault ? button : DialogButtons.None;
+            _defaultButton = current;
+
+            // The previous button is announced first, so a bound view never has two defaults.
+            this.NotifyDefaultChanged(previous);
+            this.NotifyDefaultChanged(current);
+        }
+
+        /// <summary>
+        /// Raises the change notice for the default flag of a button.
+        /// </summary>
+        /// <param name="button">The single button, or None to raise no notice.</param>
+        private void NotifyDefaultChanged(DialogButtons button)
+        {
+            switch (button)
+            {
+                case DialogButtons.Ok:
+                    OnPropertyChanged(() => OkButtonIsDefault);
+                    break;
+
+                case DialogButtons.Yes:
+                    OnPropertyChanged(() => YesButtonIsDefault);
+                    break;
+
+                case DialogButtons.No:
+                    OnPropertyChanged(() => NoButtonIsDefault);
+                    break;
+
+                case DialogButtons.Cancel:
+                    OnPropertyChanged(() => CancelButtonIsDefault);
+                    break;
+
+                case DialogButtons.Close:
+                    OnPropertyChanged(() => CloseButtonIsDefault);
+                    break;
             }
         }
 
